The chapter-select popup always decides for itself which chapter it opens on, working from the user's last-played and progress data. A screen that already knows which chapter the player wants cannot say so, and the player has to page there by hand. Let a caller open the popup on a chapter of its choice, from the first campaign chapter to the last. A number outside that range should behave like an ordinary open. The automatic chapter scenario should still run as it does when nothing is passed, and tutorial opens and plain opens must stay as they are.

OnOpen receives a value from whoever opens the popup, but the only thing it can express today is the tutorial. The call to LoadChapterPage takes no argument, so the starting chapter comes entirely from the user data that method reads: LastPlayChapterNum, LastPlayStageNum and the two progress numbers. Nothing the caller passes reaches that decision, which is the gap I want to close.

Passing some new kind of value would not work as things stand either. Every non-null value is cast straight to TutorialValue, so an object of another type derived from UIValueBase fails at that cast with an InvalidCastException. By then the page range has already been set from the user data. The feature therefore needs two things: a way to carry the chapter into the range calculation, and a branch in OnOpen that recognises the new value before the cast.

The range calculation is already suited to this. startIndex_ is one less than the starting chapter, and minIndex and maxIndex are derived from it and from CampaignChapterCount. Those three assignments do not care where the starting chapter came from. If I feed them a different chapter, the whole set of pages stays reachable and only the page at relative index 0 changes. No page has to be centered afterwards by code, and the player sees no scrolling from one chapter to another.

That is why I prefer choosing the start up front to opening as usual and then moving. The arrow handling in this class centers pages held by the small pool, so a jump to a distant chapter would probably find no page holding it right after opening. It would also need a delay while the wrap content settles. Setting the range correctly from the start avoids both problems.

For the carrier I add a small nested class, StartChapterValue, beside TutorialValue, with a constructor that takes the chapter number. I considered a chapter field on TutorialValue instead, but its IsTutorial_ flag defaults to true, so a caller interested only in the chapter would have to remember to switch the tutorial off. It would also land on the path that skips the scenario check. Two separate values keep the two intentions apart.

LoadChapterPage then splits in two. The existing selection from user data becomes GetDefaultChapter, which keeps its local startIndex and returns it. LoadChapterPage takes the requested number, uses it when it is a campaign chapter and otherwise asks GetDefaultChapter, and then does the same three assignments as before. The explanatory comment about relative indices moves along with those assignments, since its arithmetic still holds.

Take a campaign of 5 chapters and a user whose data leads to chapter 3. Today startIndex_ becomes 2, minIndex -2 and maxIndex 3, whatever the caller wanted. With a StartChapterValue of 5, the new lines give startIndex_ 4, minIndex -4 and maxIndex 1, so the popup starts on chapter 5 and still covers chapter IDs 1 to 6. With a StartChapterValue of 1, startIndex_ is 0 and the range runs from 0 to 5, covering the same IDs.

Out-of-range numbers need a rule. The sixth ID in that example is the closed page, not a chapter, so I do not accept it as a start; 0 and negative numbers are equally meaningless. I could clamp them, but sending a caller's 0 to chapter 1 would hide the user's real position behind a mistake. Falling back to the default selection is kinder: with 5 chapters, a request for 0 or 6 gives the same start as passing nothing. It also lets OnOpen pass 0 to mean that no chapter was requested.

I deliberately do not compare the requested chapter with the user's progress. The index range already lets the player reach every chapter ID whatever the progress is, so starting on a later chapter exposes nothing that paging would not. How such a page looks, and whether its stages can be entered, is probably settled by the page itself and is not a matter for the starting position.

The scenario check needs a decision as well. Today it is scheduled only when no value is passed, as the file's opening comment says. Choosing a chapter is still an ordinary visit to the popup, so I let StartChapterValue follow the same branch as null, by adding startValue == null to the condition guarding the tutorial cast. The check keeps its own way of deciding what to play; the requested chapter only affects the starting page.

Existing callers are unaffected. uPopupModeSelect creates a TutorialValue with its parameterless constructor; for that object the as conversion yields null, LoadChapterPage gets 0 and falls back to the default, and the condition still leads to the same cast. A null value also falls back and skips the tutorial branch exactly as before. I leave the hard cast in place for every other type, because silently ignoring an unsuitable value would be a different change in behaviour. The opening comment and the one above the condition do become incomplete, so both need to mention the new value.

A test should pin the range for a requested first chapter, a middle one and the last one, since the last is where an off-by-one in the upper bound would show. It should also check that 0, a negative number and one past the campaign count give the same three index values as opening with null for identical user data. Finally, it should confirm that a StartChapterValue gets past the tutorial cast without an exception and leaves the tutorial panel untouched, while a default TutorialValue still reaches the tutorial branch.

@@ -1,11 +1,12 @@
 /*
  * Runs the chapter-select popup, a wrapped scroll of pooled uChapter pages that centers on one at
  * a time. OnOpen hooks the wrap and center callbacks, stacks its inner panels above the parent
- * panel, and LoadChapterPage picks the starting chapter from the user's last-played and progress
- * data and sets the wrap index range around it. As pages wrap, OnInitWrapContent turns the
- * wrap-relative index into a chapter ID; centering a page records its Index_ and moves the
- * scrollbar, and the arrow buttons center a neighbouring page. A TutorialValue shows the tutorial
- * panel; with no value, any unseen chapter scenario opens after half a second.
+ * panel, and LoadChapterPage sets the wrap index range around the starting chapter. That chapter
+ * is the one a StartChapterValue asks for, or else is picked from the user's last-played and
+ * progress data. As pages wrap, OnInitWrapContent turns the wrap-relative index into a chapter ID;
+ * centering a page records its Index_ and moves the scrollbar, and the arrow buttons center a
+ * neighbouring page. A TutorialValue shows the tutorial panel; with no value or a
+ * StartChapterValue, any unseen chapter scenario opens after half a second.
  */
 using Revolt3;
 using UnityEngine;
@@ -68,12 +69,14 @@
             panelScroll_.depth = depth + 1;
             panelArrow_.depth = depth + 2;
             panelTutorial_.depth = depth + 3;
-            LoadChapterPage();
-
-
-            // A non-null value is cast to TutorialValue, and in that case no scenario check is
-            // scheduled.
-            if (_value != null)
+
+            // A StartChapterValue only chooses the first page; 0 means no chapter was requested.
+            StartChapterValue startValue = _value as StartChapterValue;
+            LoadChapterPage(startValue != null ? startValue.ChapterNum_ : 0);
+
+            // Any other non-null value is cast to TutorialValue, and in that case no scenario
+            // check is scheduled. A StartChapterValue is treated like an open without a value.
+            if (_value != null && startValue == null)
             {
                 TutorialValue myValue = (TutorialValue)_value;
                 if (myValue != null)
@@ -98,7 +101,32 @@
             return true; 
         }
 
-        private void LoadChapterPage()
+        /// <summary>
+        /// Sets the starting chapter and the wrap index range around it. A request that is not a
+        /// campaign chapter falls back to the chapter picked from the user data.
+        /// </summary>
+        private void LoadChapterPage(int _requestChapter)
+        {
+            int startChapter = IsCampaignChapter(_requestChapter) ? _requestChapter : GetDefaultChapter();
+
+            startIndex_ = startChapter - 1;
+            // Indices are relative to the start; e.g. starting chapter 3 with 5 chapters gives
+            // startIndex_ 2 and range -2 to 3, which maps to chapter IDs 1 to 6, the sixth being
+            // the closed page.
+            wrapContent_.minIndex = 0 - startIndex_;
+            wrapContent_.maxIndex = Constants.GlobalWeight_INT.CampaignChapterCount - startIndex_;
+        }
+
+        // The closed page after the last chapter does not count as a campaign chapter.
+        private bool IsCampaignChapter(int _chapter)
+        {
+            return _chapter >= 1 && _chapter <= Constants.GlobalWeight_INT.CampaignChapterCount;
+        }
+
+        /// <summary>
+        /// Picks the starting chapter from the user's last-played and progress data.
+        /// </summary>
+        private int GetDefaultChapter()
         {
             int startIndex = 0;
             int sChap = GameManager.Instance.UserData.LastPlayChapterNum;
@@ -138,12 +166,7 @@
                 }
             }
 
-            startIndex_ = startIndex - 1;
-            // Indices are relative to the start; e.g. starting chapter 3 with 5 chapters gives
-            // startIndex_ 2 and range -2 to 3, which maps to chapter IDs 1 to 6, the sixth being
-            // the closed page.
-            wrapContent_.minIndex = 0 - startIndex_;
-            wrapContent_.maxIndex = Constants.GlobalWeight_INT.CampaignChapterCount - startIndex_;
+            return startIndex;
         }
 
         private void OnCenterCallback(GameObject _object)
@@ -226,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup on a chapter chosen by the caller.
+        /// </summary>
+        public class StartChapterValue : UIValueBase
+        {
+            /// <summary>
+            /// Chapter number from 1 to the campaign chapter count; any other number leaves the
+            /// choice to the user's last-played and progress data.
+            /// </summary>
+            public int ChapterNum_ = 0;
+
+            public StartChapterValue(int _chapterNum)
+            {
+                ChapterNum_ = _chapterNum;
+            }
+        }
+
         public class TutorialValue : UIValueBase
         {
             /// <summary>
